The booking list can only be narrowed by date or by search. On a busy day an admin, operator or driver has to scroll past every booking to find, say, the pending or ready ones, even though each row already shows a colour-coded status. Add a way to filter the loaded list by status without another server request.

The filter should offer only the statuses present in the current results, each with its count, and keep the user's choice across reloads while that status still appears. Filtering must not change what is fetched or how statuses are worked out.

At the end of `doLoad`, every booking built from the JSON array goes into `thelist`, and that list becomes `listView.ItemsSource` directly. Before that, each row's status is rewritten for the account type (AVAILABLE, ALLOCATED or ACCEPTED for drivers, ALLOCATED or ACCEPTED for admins) and given a colour. So the data for grouping by status already exists on every `Booking` as `STATUS` and `STATUSCOLOR`. The page just offers no way to use it. The only controls are the date button, the search toolbar item and pull-to-refresh, and each of them sends a new request.

I want to keep the last successful result in a field and show a subset of it. The filter works entirely on the client: the request URL, the modes, the status rewrite and the colours stay as they are. I add `allBookings` to hold the full parsed list. The point in `doLoad` that assigned `ItemsSource` now stores the list, rebuilds the filter's choices and applies the filter. The filter is the only thing that sets `ItemsSource`. The check at the top of `doLoad` on `listView.ItemsSource != null`, which picks the refresh spinner over the modal dialog, still works, because after the first parsed load `ItemsSource` always points at some list.

For the control I use a Xamarin.Forms `Picker` in its own horizontal bar, below `topbar` in the page's content stack. I considered a second toolbar item or a row of buttons. A toolbar item would only open another page, and buttons would not fit the varying set of statuses. The picker's `Items` list is rebuilt after every load, and a parallel `statusOptions` list maps each index back to a raw status. Index 0 holds null, meaning "all". I do not keep a fixed list of statuses, because the server may send statuses the page has never seen. Offering only what is present also means a chosen status always has at least one matching row, so an empty list can only mean the whole day is empty.

The entries are ordered by a fixed workflow sequence: PENDING, AVAILABLE, CONFIRMED, ALLOCATED, ACCEPTED, READY, P.O.B., COMPLETED. Any status not in that sequence follows in the order it first appears. The entry text is the status followed by its count, for example "PENDING (2)", and the first entry reads "All statuses (n)". An empty status string gets the label "No status", so it does not appear as "(3)" with nothing in front. The counts come from a dictionary built in one pass over `allBookings`.

Keeping the choice across reloads matters here. `OnAppearing` reloads every time the page shows, including on return from `BookingDetailsPage`, and pull-to-refresh and date changes reload too. If every reload reset the filter, a driver who accepts a job and comes back would lose the view they set up. So `selectedStatus` lives in a field. After each rebuild the picker's `SelectedIndex` is set from `statusOptions.IndexOf(selectedStatus)`. If that status no longer appears in the new results, `selectedStatus` goes back to null first, so the list falls back to showing everything rather than showing nothing. `List<string>.IndexOf(null)` finds the null at index 0, so the "all" case needs no special branch.

Rebuilding the items has a catch. `Items.Clear()` and setting `SelectedIndex` both raise `SelectedIndexChanged`, and the handler would then overwrite `selectedStatus` with whatever index is current mid-rebuild (-1 after the clear). An `updatingStatusPicker` flag wraps the rebuild, and the handler returns at once while it is set. Outside a rebuild, the handler maps the index through `statusOptions`. Any index out of range, including -1, counts as "all". It then calls `applyStatusFilter`, which sends no request.

`applyStatusFilter` gives the list either `allBookings` itself or `allBookings.FindAll` of the rows whose `STATUS` equals the choice. A null `STATUS` is treated as an empty string, to match how the options are counted. To tie the bar to the row colours, the picker's `TextColor` takes the `STATUSCOLOR` of the first matching row, which is the colour `doLoad` gave that status. It goes back to `Color.Default` when all statuses are shown. I do not move the colour chain out of `doLoad`, because reading the colour from the rows avoids a second copy of that logic.

A filtered view needs a quick way back, so the bar also holds a small "Show all" button, visible only while a status is chosen. It clears `selectedStatus`, sets the picker to index 0 under the update flag, and reapplies the filter.

The empty-state handling in `doLoad` keeps its rule that an empty result swaps the list for `emptyList`, and it now also hides the status bar, since filtering an empty day means nothing. A non-empty result shows the list and the bar again. The bar starts hidden in the constructor, so nothing shows before the first load. When the load fails or the server answers "Error", that branch does not touch the list, so the previous results and filter stay on screen as they do today.

Which account types get the bar? The date button is limited to Admin, Operator and Driver. I leave the status bar available to all of them, including clients on "My Trip". Client results come from the search pages, which can return several bookings in mixed states, and the bar costs nothing when it has few entries.

Here is an example. An admin's day returns five bookings: two PENDING, and three CONFIRMED with DRIVERACCEPT "1", which the admin rule turns into ACCEPTED. At present the list shows all five, and that is the only view. After this change the picker offers "All statuses (5)", "PENDING (2)", "ACCEPTED (3)" in that order, because PENDING comes before ACCEPTED in the workflow order. Choosing PENDING shows two rows and colours the picker text #ccb200. If the admin then opens one pending booking, it changes on the server, and they come back, `OnAppearing` reloads. "PENDING (1)" stays selected with one row. If no pending booking is left, the selection falls back to "All statuses".

Another example is a driver whose day has a booking with DRIVER exactly "Driver", which becomes AVAILABLE, and one CONFIRMED with DRIVERACCEPT "0", which becomes ALLOCATED. The options are "All statuses (2)", "AVAILABLE (1)", "ALLOCATED (1)". The rewrite happens before the options are built, so the filter always uses the status the user sees on the row, not the raw server value.

Callers are unaffected. `SearchPage`, `ClientSearchPage`, `BookingDetailsPage` and `MainPage` construct the page with the same two arguments, and the test that takes `convertDate` as a delegate still gets the same method. Tests should cover the ordering of known and unknown statuses, the fallback when the chosen status disappears after a reload, and that rebuilding the items does not change `selectedStatus`. Those all depend on `rebuildStatusOptions` and the handler, so they probably need a page instance, as the existing test already creates one.

@@ -13,6 +13,17 @@
 		private DatePicker datepicker;
 		private ListView listView;
 		private Label emptyList;
+		private Picker statusPicker;
+		private Button btnClearStatus;
+		private StackLayout statusBar;
+		// Every booking from the last successful load; the list shows those matching selectedStatus.
+		private List<Booking> allBookings = new List<Booking>();
+		// Statuses offered by statusPicker, parallel to its Items. Null stands for all statuses.
+		private List<string> statusOptions = new List<string>();
+		private string selectedStatus;
+		private bool updatingStatusPicker;
+		// Workflow order for the filter; statuses not listed follow in the order they first appear.
+		private static readonly string[] statusOrder = { "PENDING", "AVAILABLE", "CONFIRMED", "ALLOCATED", "ACCEPTED", "READY", "P.O.B.", "COMPLETED" };
 		string Mode;
 		string SearchString;
 		string accountType;
@@ -90,6 +101,37 @@
 				Title = "My Trip";
 			}
 
+			// Filters the loaded bookings by status without another request. Hidden until a
+			// load returns at least one booking.
+			statusPicker = new Picker {
+				Title = "Filter by status",
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+			};
+			statusPicker.SelectedIndexChanged += statusPicker_SelectedIndexChanged;
+			btnClearStatus = new Button {
+				Text = "Show all",
+				TextColor = Color.FromHex("#0090e6"),
+				BackgroundColor = Color.Transparent,
+				IsVisible = false,
+			};
+			btnClearStatus.Clicked += (sender, e) => {
+				selectedStatus = null;
+				updatingStatusPicker = true;
+				statusPicker.SelectedIndex = 0;
+				updatingStatusPicker = false;
+				applyStatusFilter();
+			};
+			statusBar = new StackLayout {
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Orientation = StackOrientation.Horizontal,
+				Padding = new Thickness(20, 0, 20, 0),
+				IsVisible = false,
+				Children = {
+					statusPicker,
+					btnClearStatus,
+				}
+			};
+
 			DataTemplate dataTemplate = new DataTemplate(typeof(BookingListCell));
 
             listView = new ListView
@@ -127,6 +169,7 @@
             {
                 Children = {
 					topbar,
+					statusBar,
                     listView,
 					emptyList,
                 }
@@ -136,6 +179,7 @@
 
 		/// <summary>
 		/// Reloads whenever the page shows, including on return from a booking's details.
+		/// The chosen status filter carries over while that status still appears.
 		/// </summary>
 		protected override void OnAppearing (){
 			doLoad(convertDate(datepicker.Date));
@@ -327,18 +371,95 @@
 					});
                 }
 
-                listView.ItemsSource = thelist;
-
-				// An empty result swaps the list for the message label, and the next non-empty
-				// load swaps them back.
+                allBookings = thelist;
+                rebuildStatusOptions();
+                applyStatusFilter();
+
+				// An empty result swaps the list and the status bar for the message label, and
+				// the next non-empty load swaps them back.
 				if (thelist.Count == 0){
 					emptyList.IsVisible = true;
 					listView.IsVisible = false;
-				}else{						
+					statusBar.IsVisible = false;
+				}else{
 					emptyList.IsVisible = false;
 					listView.IsVisible = true;
+					statusBar.IsVisible = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the status filter from the statuses in allBookings, each with its count, after
+		/// an "All statuses" entry. A chosen status that no longer appears falls back to all.
+		/// </summary>
+		private void rebuildStatusOptions(){
+			var counts = new Dictionary<string, int>();
+			var seen = new List<string>();
+			foreach (Booking booking in allBookings){
+				string status = booking.STATUS ?? "";
+				if (counts.ContainsKey(status)){
+					counts[status]++;
+				}else{
+					counts[status] = 1;
+					seen.Add(status);
+				}
+			}
+
+			var ordered = new List<string>();
+			foreach (string status in statusOrder){
+				if (counts.ContainsKey(status)){
+					ordered.Add(status);
+				}
+			}
+			foreach (string status in seen){
+				if (!ordered.Contains(status)){
+					ordered.Add(status);
+				}
+			}
+
+			if (selectedStatus != null && !counts.ContainsKey(selectedStatus)){
+				selectedStatus = null;
+			}
+
+			// Clearing and refilling the items changes SelectedIndex, which must not count as a choice.
+			updatingStatusPicker = true;
+			statusOptions = new List<string>();
+			statusPicker.Items.Clear();
+			statusOptions.Add(null);
+			statusPicker.Items.Add("All statuses (" + allBookings.Count + ")");
+			foreach (string status in ordered){
+				statusOptions.Add(status);
+				statusPicker.Items.Add((status == "" ? "No status" : status) + " (" + counts[status] + ")");
+			}
+			statusPicker.SelectedIndex = statusOptions.IndexOf(selectedStatus);
+			updatingStatusPicker = false;
+		}
+
+		/// <summary>
+		/// Shows the bookings whose STATUS matches the chosen filter, or all of them when none is
+		/// chosen. The picker text takes the colour doLoad gave the chosen status.
+		/// </summary>
+		private void applyStatusFilter(){
+			if (selectedStatus == null){
+				listView.ItemsSource = allBookings;
+				statusPicker.TextColor = Color.Default;
+				btnClearStatus.IsVisible = false;
+				return;
+			}
+			var filtered = allBookings.FindAll(b => (b.STATUS ?? "") == selectedStatus);
+			listView.ItemsSource = filtered;
+			statusPicker.TextColor = filtered.Count > 0 ? filtered[0].STATUSCOLOR : Color.Default;
+			btnClearStatus.IsVisible = true;
+		}
+
+		private void statusPicker_SelectedIndexChanged(object sender, EventArgs e){
+			if (updatingStatusPicker){
+				return;
+			}
+			int index = statusPicker.SelectedIndex;
+			selectedStatus = (index > 0 && index < statusOptions.Count) ? statusOptions[index] : null;
+			applyStatusFilter();
 		}
 
 		private void searchBtn_Clicked(object sender, EventArgs e){
